A notification that opens a news item, a match or a chat message only works cleanly when the app is not already running. The screen picks its target from the launch intent once, when it is created. If it is already on top of its task, which is common because Back sends the user home instead of closing it, the tap stacks a second full copy of the screen. That copy repeats all of its start-up work.

The running screen should be reused instead. It should open the notified item over whatever is showing, so that Back returns to it. Cold starts should behave exactly as they do today.

Today the only place that turns intent extras into a screen is OnCreate. It reads NewsId, MatchId, ChatMessageId, ChatRoomType and ChatRoomItemId from Intent.Extras into locals that default to -1. It then chooses the first fragment by priority: news, then match, then chat. Otherwise it falls back to the feed, or to the first-run favourites screen. A chat target also reports the "chat_push_open" event. Once OnCreate has run, nothing ever looks at the launch intent again.

The activity attribute sets no launch mode, so the activity uses the standard mode. Any StartActivity aimed at MainActivity, such as a notification tap that probably carries these extras, creates a new instance even when one is already on top. The header comment lists what each new instance does. It builds another Google API client and another Facebook login button. It sets up another drawer menu. It may load another interstitial, and it sends device settings to the server again. The user ends up with two stacked copies of the same screen, each with its own back stack. That is the waste and the confusing navigation I want to remove.

The fix has two halves. First, the activity is declared single-top, so an intent aimed at it while it is on top of its task is delivered to OnNewIntent instead of creating a new instance. Second, OnNewIntent needs to understand the same extras OnCreate does. I do not want to copy the five GetInt calls and the three-way priority chain a second time. So I am pulling them into a small private nested class, LaunchTarget. It has a static FromIntent that reads the extras with the same keys and the same -1 defaults. It has HasTarget, which is true when any of the three ids is greater than zero. It has CreateFragment, which keeps the news, match, chat order. It has ReportOpened, which fires the chat event only when chat is the target actually chosen.

With that in place, OnCreate shrinks. It reads a LaunchTarget from Intent. If HasTarget is true, it uses CreateFragment and ReportOpened. Otherwise it falls into the existing Complex and Competition favourites branches unchanged. For a cold start nothing differs.

Take extras NewsId 5 and MatchId 7. Today the news branch runs first, so the feed opens for news 5. With the new code HasTarget is true, CreateFragment checks news first and returns FeedFragment(newsId: 5), and ReportOpened sends nothing because the target is not a chat.

Extras with only ChatMessageId 12, ChatRoomType 2 and ChatRoomItemId 40 give FeedFragment with those three values in both versions. Both versions also report "chat_push_open" with "2-40-12". The order is unchanged too: the report still happens after the fragment is built and before it is pushed.

On the cold path the addToBackStack and isAdvertVisible handling stays as it is. That is because the favourites branches are only reached when no target exists, which matches the old else-if chain.

For the warm path I considered pushing the fragment directly inside OnNewIntent. Android always pauses an activity before delivering a new intent, and calls OnNewIntent before OnResume. If the screen was in the background, OnStart and OnNewIntent run just before OnResume. I do not know whether PushFragment in the base class commits in a way that tolerates being called before the activity is back in front; that probably still has to be checked. So I prefer to defer. OnNewIntent only remembers the target in a field, and OnResume picks it up after base.OnResume and RedrawMenu, clears the field and opens it. This also means that if several intents arrive during one pause, only the newest target with an id is opened. Intents without a target leave any pending one alone.

OnNewIntent also assigns Intent = intent. That is the usual Android practice, so that Intent reflects the latest launch. If the process later recreates the activity, OnCreate then routes to the most recent target rather than the original one. That matches what a freshly created instance would have done under the old behaviour.

Opening a target on a live screen raises a few issues that a cold start never hits. The drawer may be open. A menu item may have been clicked and still be waiting in _menuItemSelected for OnDrawerClosed. Without care, closing the drawer could push that menu fragment right over the notification target. So the opening helper clears _menuItemSelected first and then closes the drawers, which makes OnDrawerClosed do nothing. It also calls HideKeyboard, the same way Back handling does, because a chat or login screen may have the keyboard up. The fragment is then pushed with addToBackStack set to true, so Back returns to whatever was showing before.

The warm path deliberately does not load an interstitial and does not send device settings again. Those belong to the start of a session, not to navigation inside a running one.

Making the activity single-top changes which instance handles an intent only when MainActivity is the top activity of its task. Whatever starts it from outside, probably a separate launcher or splash activity, still gets a normal launch, since MainActivity is not on top in that moment. If another activity, for example the photo gallery, sits above MainActivity, a notification still creates a new instance, exactly as today. I am not trying to change that case, because it would need clear-top flags on the sender's side. The callers from fragments only cast Activity to MainActivity and call members such as RedrawMenu, and none of that is touched.

I also need to keep comments honest. The file header gets a sentence saying OnNewIntent opens the target on the next resume. The attribute's summary mentions the single-top launch. The comment that defined -1 as absent moves onto LaunchTarget, where the rule now lives. The OnCreate comment about choosing by priority still holds, because LaunchTarget keeps the same order.

A test should pin down several things. LaunchTarget.FromIntent with no extras or a null intent yields HasTarget false. Priority is news over match over chat. Zero and negative ids count as absent. ReportOpened fires only for a pure chat target. On the activity side, delivering an intent with NewsId 5 to a resumed instance should push exactly one FeedFragment onto the existing back stack on the following resume. A pending menu click should be discarded. A second OnResume with no new intent should push nothing.

@@ -1,7 +1,9 @@
 /*
  * Hosts the app's drawer-and-fragment screen and its sign-in plumbing. OnCreate reads ids from the
- * launch intent to choose the first fragment. It also builds the Google API client and a Facebook
- * login button, whose results SessionManager turns into a session, and sets up the drawer menu.
+ * launch intent to choose the first fragment, and an intent that reaches the running screen through
+ * OnNewIntent opens its target the next time the screen resumes. It also builds the Google API
+ * client and a Facebook login button, whose results SessionManager turns into a session, and sets
+ * up the drawer menu.
  * Menu clicks only record the item; the fragment is pushed when the drawer finishes closing. From
  * the sixth launch on an interstitial may be loaded, and device settings are sent to the server on
  * create and on every stop.
@@ -38,13 +40,15 @@
     /// <summary>
     /// Locked to portrait and resizing for the soft keyboard. The activity registers itself as the
     /// Google client's connection and failure listener, so OnConnected and OnConnectionFailed below
-    /// receive those callbacks.
+    /// receive those callbacks. It is launched single-top, so an intent aimed at it while it is
+    /// already on top of its task goes to OnNewIntent instead of creating a second copy.
     /// </summary>
     [Activity(
         MainLauncher = false,
         Icon = "@drawable/ic_launcher",
         Theme = "@style/AppTheme",
         ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait,
+        LaunchMode = Android.Content.PM.LaunchMode.SingleTop,
         WindowSoftInputMode = SoftInput.AdjustResize)
     ]
     public class MainActivity : BaseActivity, GoogleApiClient.IOnConnectionFailedListener, GoogleApiClient.IConnectionCallbacks
@@ -84,25 +88,9 @@
                 Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.LayoutStable | SystemUiFlags.LayoutFullscreen);
             }
 
-            // -1 stands for an absent id; the fragment choice below acts only on values greater
-            // than zero.
-            int matchId = -1;
-            int newsId = -1;
-            int chatMessageId = -1;
-            int chatRoomType = -1;
-            int chatRoomItemId = -1;
-
-            // Get the intent that launched us
-            var intent = Intent;
-            var extras = intent.Extras;
-            if (extras != null)
-            {
-                newsId = extras.GetInt("NewsId", -1);
-                matchId = extras.GetInt("MatchId", -1);
-                chatMessageId = extras.GetInt("ChatMessageId", -1);
-                chatRoomType = extras.GetInt("ChatRoomType", -1);
-                chatRoomItemId = extras.GetInt("ChatRoomItemId", -1);
-            }
+            // The intent that launched us may name a news, match or chat target; OnNewIntent reads
+            // later intents the same way.
+            var launchTarget = LaunchTarget.FromIntent(Intent);
 
             FullScreenVideoContainer = FindViewById<FrameLayout>(Resource.Id.fullScreenVideoContainer);
 
@@ -229,18 +217,10 @@
             // MatchId 7 open the feed for news 5.
             Fragment fragment = new FeedFragment();
             var addToBackStack = true;
-            if (newsId > 0)
-            {
-                fragment = new FeedFragment(newsId: newsId);
-            }
-            else if (matchId > 0)
-            {
-                fragment = new FeedFragment(matchId: matchId);
-            }
-            else if (chatMessageId > 0)
-            {
-                fragment = new FeedFragment(chatMessageId: chatMessageId, chatRoomType: chatRoomType, chatRoomItemId: chatRoomItemId);
-                YandexMetrikaHelper.ReportEvent("chat_push_open", $"{chatRoomType}-{chatRoomItemId}-{chatMessageId}", string.Empty);
+            if (launchTarget.HasTarget)
+            {
+                fragment = launchTarget.CreateFragment();
+                launchTarget.ReportOpened();
             }
             else if (ApplicationOptions.Current.AppType == AppTypes.Complex)
             {
@@ -334,6 +314,14 @@
             base.OnResume();
             RedrawMenu();
 
+            // A target delivered through OnNewIntent is opened once the screen is back in front.
+            if (_pendingLaunchTarget != null)
+            {
+                var launchTarget = _pendingLaunchTarget;
+                _pendingLaunchTarget = null;
+                OpenLaunchTarget(launchTarget);
+            }
+
             var session = SessionManager.Instance;
             if (session != null && session.IsLoggedIn())
             {
@@ -391,6 +379,48 @@
 
             // Facebook
             _fbCallbackManager.OnActivityResult(requestCode, (int)resultCode, data);
+        }
+
+        /// <summary>
+        /// Receives intents aimed at the screen while it is already on top, such as a tapped
+        /// notification. A news, match or chat target is kept until OnResume opens it; an intent
+        /// without a target leaves the screen as it is.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Keeping the newest intent means a recreated activity opens the latest target rather
+            // than the one it was first launched with.
+            Intent = intent;
+
+            var launchTarget = LaunchTarget.FromIntent(intent);
+            if (launchTarget.HasTarget)
+            {
+                _pendingLaunchTarget = launchTarget;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the target over the current fragment and onto the back stack, so Back returns to
+        /// what was showing before.
+        /// </summary>
+        private void OpenLaunchTarget(LaunchTarget launchTarget)
+        {
+            // A menu choice still waiting for the drawer to close is dropped, so closing the
+            // drawer does not push a second fragment over the target.
+            _menuItemSelected = null;
+            if (_drawer != null)
+            {
+                _drawer.CloseDrawers();
+            }
+
+            HideKeyboard();
+
+            var fragment = launchTarget.CreateFragment();
+            launchTarget.ReportOpened();
+            var tag = GenerateFragmentTag(fragment);
+            PushFragment(fragment, tag, true);
         }
 
         #region "Handlers"
@@ -711,6 +741,73 @@
         private MenuItem _menuItemSelected;
 
         /// <summary>
+        /// Set by OnNewIntent and consumed by OnResume.
+        /// </summary>
+        private LaunchTarget _pendingLaunchTarget;
+
+        /// <summary>
+        /// The news, match or chat target carried in an intent's extras. -1 stands for an absent
+        /// id, and only values greater than zero count, checked in the order news, match, chat.
+        /// </summary>
+        private class LaunchTarget
+        {
+            public int NewsId { get; private set; } = -1;
+            public int MatchId { get; private set; } = -1;
+            public int ChatMessageId { get; private set; } = -1;
+            public int ChatRoomType { get; private set; } = -1;
+            public int ChatRoomItemId { get; private set; } = -1;
+
+            public bool HasTarget => NewsId > 0 || MatchId > 0 || ChatMessageId > 0;
+
+            public static LaunchTarget FromIntent(Intent intent)
+            {
+                var target = new LaunchTarget();
+                var extras = intent?.Extras;
+                if (extras != null)
+                {
+                    target.NewsId = extras.GetInt("NewsId", -1);
+                    target.MatchId = extras.GetInt("MatchId", -1);
+                    target.ChatMessageId = extras.GetInt("ChatMessageId", -1);
+                    target.ChatRoomType = extras.GetInt("ChatRoomType", -1);
+                    target.ChatRoomItemId = extras.GetInt("ChatRoomItemId", -1);
+                }
+
+                return target;
+            }
+
+            public Fragment CreateFragment()
+            {
+                if (NewsId > 0)
+                {
+                    return new FeedFragment(newsId: NewsId);
+                }
+
+                if (MatchId > 0)
+                {
+                    return new FeedFragment(matchId: MatchId);
+                }
+
+                if (ChatMessageId > 0)
+                {
+                    return new FeedFragment(chatMessageId: ChatMessageId, chatRoomType: ChatRoomType, chatRoomItemId: ChatRoomItemId);
+                }
+
+                return new FeedFragment();
+            }
+
+            /// <summary>
+            /// Only a chat target, chosen when no news or match id is present, is reported.
+            /// </summary>
+            public void ReportOpened()
+            {
+                if (NewsId <= 0 && MatchId <= 0 && ChatMessageId > 0)
+                {
+                    YandexMetrikaHelper.ReportEvent("chat_push_open", $"{ChatRoomType}-{ChatRoomItemId}-{ChatMessageId}", string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adapts the Java callback interface to optional delegates: each callback calls its
         /// delegate only if one is set, and OnSuccess converts the Java result with JavaCast to
         /// TResult.
